The additional options dialog saves each checkbox the moment it changes, but whoever opens it has no way to learn afterwards whether the user actually changed anything. The service menu simply shows the dialog and moves on. A caller that wants to refresh state or re-run logic when an option changes cannot tell "opened and closed" apart from "toggled something". The form should be able to report whether any option differs from the value it had when opened, and which ones. The dialog's current look and saving behaviour must stay exactly as they are.

Today the constructor runs InitializeComponent and then sets each of the three checkboxes from wfApplicationParameter.GetValue<bool>, using false as the default. From then on, uiOptionView_ItemChanged matches the changed item by Name and writes that checkbox's Checked value straight back through wfApplicationParameter.SetValue. btnExit_Click only closes the form. Nothing records what the options looked like at the start. Once the dialog returns, the caller cannot find out whether anything changed. The service menu opens the form inside a using block with ShowDialog and ignores the result, so today nobody asks. But nothing would be there to answer if a caller did.

The missing piece is the opening state. The constructor already holds it right after loading: the three Checked values just read from the parameters. I plan to copy them into three private readonly bool fields at that point. Readonly fits, because those values never change after construction. They belong in a small region of their own ahead of the existing, empty ProtectedProperties region.

On top of that I want two public members. GetChangedOptions compares each checkbox's current Checked value with its recorded opening value. It returns a List of wfApplicationParameter.AddtionalOptionsEnum for the options that differ, always in the order TtnAutoDlc, TtnRailDlc, InventChangeProduction. OptionsChanged is a bool that is true when that list is not empty. The enum type is probably a plain nested enum, since the file only ever uses it as a key passed to GetValue and SetValue. List<T> needs System.Collections.Generic, so that import has to be added.

I considered another approach that the handler seems to suggest: set a dirty flag inside uiOptionView_ItemChanged each time a branch runs. That would answer "was anything touched", not "is anything different". A user who ticks an option and then unticks it again would count as a change, even though the stored parameter ends up where it began. Comparing against the opening snapshot gives the answer a caller actually cares about. It also keeps the handler exactly as it is, so the saving path is not touched at all.

I also considered setting DialogResult on exit. ShowDialog's return value is the one thing the current caller gets, though. Changing it alters what that caller receives, even if the caller ignores it today. Adding members leaves the line in the service menu compiling and behaving exactly as it does now.

Two examples. Suppose TtnAutoDlc is stored as true and the other two are unset. The boxes open as true, false, false, and the snapshot holds the same three values. If the user unticks TtnAutoDlc and ticks InventChangeProduction, the handler saves false and true exactly as it does today. GetChangedOptions then returns TtnAutoDlc and InventChangeProduction, and OptionsChanged is true. Now take the same starting point, where the user ticks TtnRailDlc and then unticks it. The handler writes true and then false as before. GetChangedOptions returns an empty list, and OptionsChanged is false.

There are a few edge cases. The comparison reads the checkboxes' Checked properties, so a caller should ask before the form is disposed, for example inside its using block after ShowDialog returns. I will say so in the doc comment. A parameter that is missing and defaults to false counts as starting out false, which matches what the user sees. An ItemChanged event for some other item name is still ignored. It never affected the three tracked values anyway, so it cannot produce a false change. The header comment is still accurate, since saving still happens at once. I will add one sentence to it explaining that the form can now report what differs from its opening values.

Nothing else has to change. The handler, the Exit button and the designer-created checkboxes stay the same. The new members sit in a public region inside Methods, next to the existing ProtectedMethods region.

A test can drive the form through the existing UI test helper. Opening and closing without touching anything should give OptionsChanged false and an empty list. Toggling one box should report exactly that option's key. Toggling a box twice should report nothing. Changing all three should list them in the fixed order TtnAutoDlc, TtnRailDlc, InventChangeProduction.

@@ -2,8 +2,10 @@
  * Shows three option checkboxes in two sections and keeps each tied to a stored application
  * parameter. The constructor loads every checkbox from its parameter, defaulting to false, and
  * each change is written back at once in the ItemChanged handler, so closing with Exit needs no
- * separate save.
+ * separate save. The form also remembers the values it opened with, so a caller can ask
+ * afterwards whether, and which, options now differ from them.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Resco.UIElements;
 using Resco.Controls.NumericUpDown;
@@ -17,6 +19,15 @@
 {
   public partial class AddtionalOptionsForm : wfBaseForm
   {
+    #region Fields
+
+    // Values each option had when the form opened, used to tell the caller what changed.
+    private readonly bool m_bInitialTtnAutoDlc;
+    private readonly bool m_bInitialTtnRailDlc;
+    private readonly bool m_bInitialInventChangeProduction;
+
+    #endregion
+
     #region ProtectedProperties
 
     #endregion
@@ -31,6 +42,9 @@
       optionTtnAutoDlc.Checked = wfApplicationParameter.GetValue<bool>(wfApplicationParameter.AddtionalOptionsEnum.TtnAutoDlc, false);
       optionTtnRailDlc.Checked = wfApplicationParameter.GetValue<bool>(wfApplicationParameter.AddtionalOptionsEnum.TtnRailDlc, false);
       optionInventChangeProduction.Checked = wfApplicationParameter.GetValue<bool>(wfApplicationParameter.AddtionalOptionsEnum.InventChangeProduction, false);
+      m_bInitialTtnAutoDlc = optionTtnAutoDlc.Checked;
+      m_bInitialTtnRailDlc = optionTtnRailDlc.Checked;
+      m_bInitialInventChangeProduction = optionInventChangeProduction.Checked;
     }
 
     #endregion
@@ -66,6 +80,41 @@
         wfApplicationParameter.SetValue( wfApplicationParameter.AddtionalOptionsEnum.InventChangeProduction, optionInventChangeProduction.Checked );
       }
     }
+    #region PublicMethods
+
+    /// <summary>
+    /// True when at least one option differs from the value it had when the form was opened.
+    /// Query it before the form is disposed.
+    /// </summary>
+    public bool OptionsChanged
+    {
+      get { return GetChangedOptions().Count > 0; }
+    }
+
+    /// <summary>
+    /// Lists the keys of the options whose checked state differs from the value loaded in the
+    /// constructor, in the order TtnAutoDlc, TtnRailDlc, InventChangeProduction. An option that
+    /// was switched and then switched back is not listed.
+    /// </summary>
+    public List<wfApplicationParameter.AddtionalOptionsEnum> GetChangedOptions()
+    {
+      List<wfApplicationParameter.AddtionalOptionsEnum> changed = new List<wfApplicationParameter.AddtionalOptionsEnum>();
+      if( optionTtnAutoDlc.Checked != m_bInitialTtnAutoDlc )
+      {
+        changed.Add( wfApplicationParameter.AddtionalOptionsEnum.TtnAutoDlc );
+      }
+      if( optionTtnRailDlc.Checked != m_bInitialTtnRailDlc )
+      {
+        changed.Add( wfApplicationParameter.AddtionalOptionsEnum.TtnRailDlc );
+      }
+      if( optionInventChangeProduction.Checked != m_bInitialInventChangeProduction )
+      {
+        changed.Add( wfApplicationParameter.AddtionalOptionsEnum.InventChangeProduction );
+      }
+      return changed;
+    }
+
+    #endregion
     #region ProtectedMethods
 
     #endregion
